An effect's graphics content is only loaded when a render pass first asks it for batches. A particle system or volumetric light that comes into view therefore loads its content mid-frame, and that frame can hitch. Game code cannot load an effect's content ahead of time, for example while a sector is being brought in or behind a loading screen. It also cannot ask whether the content is already there.

We want a public way to load an effect's content in advance and to check whether it is loaded. Effects that are never loaded in advance should behave exactly as they do today.

Today `VisualEffect` loads its content in one place only: the internal `InitializeOnFirstUse`, which calls `InitializeContentHolder` when `ContentHolderInitialized` is false. Because it is internal, only engine code can reach it, and the class summary says the content is loaded "when a pass first asks for them". So the pass machinery probably calls it just before asking for virtual batches. The first time a particle system or volumetric effect shows up in any pass, shaders, textures or buffers are created inside the render loop.

What is missing is an entry point for game code. That entry point must load content now, must not load it twice, and must say whether this call did the work. A read-only view of the loaded state belongs with it, so a loading screen can report progress or skip effects that are already done.

The code suggests two other routes, and I reject both. The first is to make `InitializeOnFirstUse` public. Its name describes lazy loading, though, and it returns nothing, so a caller cannot tell whether a load happened. The second is to load the content in `Update`, since sectors call that every frame. Some subclasses may not call `base.Update`, and it would still happen during a frame, which is the cost we are trying to move elsewhere.

So I add a public `Preload()` method that returns a bool. It returns false if `ContentHolderInitialized` is already true. Otherwise it calls `InitializeContentHolder` and returns true. `InitializeOnFirstUse` then becomes a call to `Preload()` that ignores the result. The lazy path and the eager path share one check, and pass code keeps calling the same internal method without knowing about preloading. I also add an `IsContentLoaded` property that returns `ContentHolderInitialized`, so callers can query the state without going through the base class API.

Two comments would become wrong, so I fix them. The class summary gains a clause saying content is loaded on first use unless `Preload` has loaded it first. The summary of `InitializeOnFirstUse` notes that it does nothing once the content is loaded.

Here is the behaviour with an example. A `ParticleSystem` that is never preloaded reaches its first pass, `InitializeOnFirstUse` runs, `ContentHolderInitialized` is false, and the content loads then. That is the same as now. If instead the game calls `Preload()` while the sector streams in, the call returns true and `IsContentLoaded` becomes true. On the first pass, `InitializeOnFirstUse` finds `ContentHolderInitialized` true and does nothing. A second `Preload()` call returns false.

There are edge cases. `Preload` must run where graphics content may be created, so the new doc comment says so, and I do not try to marshal the call onto another thread. The ordinary single-threaded game loop calls everything from one thread, so there is no race between an eager load and a lazy one. Subclasses do not have to change. `ParticleSystem` and `VolumetricEffect` keep overriding the same abstract and virtual members, and `Sector` and `LightPassProvider` see no difference.

A test should use a minimal subclass that counts its content loads. It should check three things. `Preload()` returns true once and false after that. `IsContentLoaded` moves from false to true. A later `InitializeOnFirstUse` does not load a second time. A second test should cover the path with no preload and confirm that `InitializeOnFirstUse` still loads exactly once.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base class of the effects a sector holds beside its entities (particles, volumetric light).
     /// An effect draws itself through the virtual batches it gives to each pass; its graphics
-    /// content is loaded when a pass first asks for them.
+    /// content is loaded when a pass first asks for them, unless <see cref="Preload"/> has
+    /// loaded it beforehand.
     /// </summary>
     public abstract class VisualEffect : GraphicsContentHolder, IVisualDebugInfoContainer
     {
@@ -19,11 +20,37 @@
         }
 
         /// <summary>
+        /// Gets whether the graphics content of the effect has been loaded, either by
+        /// <see cref="Preload"/> or by the first pass that used the effect.
+        /// </summary>
+        public bool IsContentLoaded
+        {
+            get { return this.ContentHolderInitialized; }
+        }
+
+        /// <summary>
         /// Updates the state of the effect; called by its sector once per frame.
         /// </summary>
         /// <param name="gameTime">Current amount of elapsed game time.</param>
         public virtual void Update(GameTime gameTime)
         {
+        }
+
+        /// <summary>
+        /// Loads the graphics content of the effect now instead of waiting for the first pass
+        /// that asks for its batches, so the cost can be paid up front (e.g. while a sector is
+        /// brought in). Must be called where graphics content may be loaded.
+        /// </summary>
+        /// <returns>True if the content was loaded by this call; false if it was loaded already.</returns>
+        public bool Preload()
+        {
+            if (this.ContentHolderInitialized)
+            {
+                return false;
+            }
+
+            this.InitializeContentHolder();
+            return true;
         }
 
         /// <summary>
@@ -58,14 +85,12 @@
         public abstract VirtualBatchReadOnlyCollection GetVirtualBatchesForPass(RenderPassAlgorithmProvider pass);
 
         /// <summary>
-        /// Loads the graphics content on first use, as passes and filters do with theirs.
+        /// Loads the graphics content on first use, as passes and filters do with theirs;
+        /// does nothing if the content is loaded already.
         /// </summary>
         internal void InitializeOnFirstUse()
         {
-            if (!this.ContentHolderInitialized)
-            {
-                this.InitializeContentHolder();
-            }
+            this.Preload();
         }
     }
 }
